Monsters that stray too far from the player are cleaned up one per frame, in whatever order the monster list yields them. When the player suddenly moves far from a crowd, the leftovers take as many frames to vanish as there are monsters, and one just past the limit can go before one far across the map.

Make the cleanup clear several strays in one frame, always the farthest first. Cap the number removed per frame so a big crowd causes no hitch, and let designers tune that cap in the inspector. Which monsters count as strayed must not change.

The cleanup in Update walks the monster list, measures each monster's distance to the player, and as soon as one is beyond `_fDeleteDistance` it sets `spawnDoata.time` to `float.MaxValue`, calls `DeleteEntity` and breaks out of the loop. The comment beside the break says it outright: at most one monster is removed per frame. The monster that goes is simply the first one in list order that is out of range, because nothing compares strays with each other.

That is fine when monsters drift out one at a time. It is weak when many fall out of range together, for example when the player is moved a long way at once. The strays then leave in single file, and the ones still waiting probably go on costing whatever a live monster costs. They may also count against whatever limits new spawns around the player, though that has to be checked in the spawners.

The break is probably there for more than pacing. Deleting a monster most likely takes it out of the very collection the foreach is walking, and changing a collection during enumeration throws in C#. So I can't just drop the break, or count deletions and break later. The walk and the deletions need to be separate steps: collect the strays first, then delete from my own list once the foreach has ended.

Once the strays are collected, the order becomes a free choice, and farthest first is the sensible one. A monster far beyond the limit is the least likely to matter to the player, while one just past it may be back in range within a few frames. So I keep each monster together with its measured distance in a small private struct, `StrayMonster`, and sort the list on that distance in descending order. Equal distances may come out in either order, which does no harm.

I considered deleting every stray at once, which is simpler still. I don't want that, because the cost of `DeleteEntity` is unknown from here and a crowd of thirty removed in one frame could be a visible hitch. A cap keeps the worst case bounded, and `maxDeletePerFrame` as a public field fits how this class already exposes `stageSpawn`. I default it to 5: clearly quicker than one, still modest. A value of zero or below would silently switch the cleanup off, so it is floored at 1, which gives today's pace.

Take a delete distance of 18 and three monsters at distances 20, 60 and 35, in that list order. Under the present lines the first frame removes the one at 20, the second the one at 60 and the third the one at 35, assuming nobody moves. With the new lines all three are collected, sorted to 60, 35, 20, and removed in the first frame, since three is below the cap. With twelve strays the present code needs twelve frames; a cap of 5 gives five, five and two, so three frames, and the farthest five go first.

A stray that doesn't make the cut is not carried over. The list is cleared after the deletions, and the next frame measures everything again, so a monster that has come back inside the limit is left alone. I also clear the list just before the walk. If a deletion ever throws, the clear at the end is skipped, and the next pass must not act on stale entries. Clearing at the end matters as well, because otherwise the list would hold references to deleted monsters until the next pass.

The test for being strayed keeps its exact form, a strict greater-than against `_fDeleteDistance`, so a monster exactly at the limit still stays. The early returns above the walk, for the player being hit and for a boss wave, remain ahead of everything new, so no collecting or deleting happens in those frames. If the walk finds no strays, the deletion step returns before sorting.

The per-monster work moves into its own method but stays the same: a null check, `spawnDoata.time` set to `float.MaxValue` when there is spawn data, then `DeleteEntity`. The null check earns its place a little more now, because deleting one monster could conceivably take another with it before its turn. Whether a second delete of the same monster would be harmless in that case still has to be checked in the entity manager. The sort uses a comparison delegate held in a static field, and the list is reused, so the per-frame path avoids creating a fresh delegate and list each time.

Callers see no difference in the interface. The code that spawns around the player asks `isSpawnEnable`, and the screenshot dialog calls `SetPause(false)`; neither member is touched. What they may notice is that several monsters can disappear within one frame, so anything that assumes a single removal per frame deserves a quick look. The class comment at the top also needs to mention the order and the limit.

A test should pin down the order and the cap: with more strays than `maxDeletePerFrame`, one Update removes exactly that many, and they are the most distant ones. It should also check that a cap of zero still removes one, that a monster exactly at the limit survives, that a stray which returns in range before its turn is kept, and that each removed monster's spawn data has its time set to `float.MaxValue`.

@@ -1,7 +1,8 @@
 /*
- * Runs once per frame to remove monsters that have strayed too far from the player, and exposes a
- * pause flag and an availability check for spawning. Awake attaches a SpawnStage component only
- * when none is assigned and the game system is in its play state.
+ * Runs once per frame to remove monsters that have strayed too far from the player, farthest first
+ * and up to a limit per frame, and exposes a pause flag and an availability check for spawning.
+ * Awake attaches a SpawnStage component only when none is assigned and the game system is in its
+ * play state.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 	public SpawnPlayerAround		playerAroundSpawn			= null;
 	public SpawnStage				stageSpawn					= null;
+
+	// Most strayed monsters removed in one frame. Values below 1 count as 1.
+	public int						maxDeletePerFrame			= 5;
+
+	// A monster beyond the delete radius, with the distance measured this frame.
+	private struct StrayMonster
+	{
+		public MonsterEntity		monster;
+		public float				distance;
+	}
+
+	private static readonly System.Comparison<StrayMonster>	s_farthestFirst = CompareFarthestFirst;
+
+	// Reused every frame; empty outside of Update.
+	private readonly List<StrayMonster>	m_strayMonsters			= new List<StrayMonster>();
 
 	public void						SetPause(bool _isPause)		{ m_isPause = _isPause; }
 	public bool						isPause						{ get{ return m_isPause; } }
@@ -37,6 +53,11 @@
 		}
 	}
 	
+	private static int CompareFarthestFirst(StrayMonster _a, StrayMonster _b)
+	{
+		return _b.distance.CompareTo(_a.distance);
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -66,6 +87,9 @@
 		if(XcSingleton<GameLogicMgr>.Instance.isBossWave){
 			return;
 		}
+
+		// Drops anything left behind if the last pass was cut short by an exception.
+		m_strayMonsters.Clear();
 		foreach(KeyValuePair<int, MonsterEntity> _monsterPair in XcSingleton<EntityMgr>.Instance.getMonsterList) {			
 			if(null == _monsterPair.Value)
 				continue;
@@ -88,16 +112,42 @@
 			float _fDistance = MathUtil.GetDistance(_playerPos, _mosPos);
 			if (_fDistance > _fDeleteDistance)
 			{
-				if (null != _monsterPair.Value && _monsterPair.Value.spawnDoata != null)
-				{
-					_monsterPair.Value.spawnDoata.time = float.MaxValue;
-				}
+				StrayMonster _stray = new StrayMonster();
+				_stray.monster = _monsterPair.Value;
+				_stray.distance = _fDistance;
 				
-				XcSingleton<EntityMgr>.Instance.DeleteEntity(_monsterPair.Value);
-				// The loop ends after the first deletion, so at most one monster is removed per
-				// frame.
-				break;
+				// Deletion waits until the walk over the monster list has ended.
+				m_strayMonsters.Add(_stray);
 			}
 		}
+
+		DeleteStrayMonsters();
+	}
+
+	// Deletes the collected monsters, farthest first, up to maxDeletePerFrame of them. The others
+	// are measured again on the next frame.
+	private void DeleteStrayMonsters()
+	{
+		if (m_strayMonsters.Count == 0)
+			return;
+
+		m_strayMonsters.Sort(s_farthestFirst);
+
+		int _deleteCount = Mathf.Min(Mathf.Max(maxDeletePerFrame, 1), m_strayMonsters.Count);
+		for (int i = 0; i < _deleteCount; ++i)
+			DeleteStrayMonster(m_strayMonsters[i].monster);
+
+		m_strayMonsters.Clear();
+	}
+
+	private void DeleteStrayMonster(MonsterEntity _monster)
+	{
+		if (null == _monster)
+			return;
+
+		if (_monster.spawnDoata != null)
+			_monster.spawnDoata.time = float.MaxValue;
+
+		XcSingleton<EntityMgr>.Instance.DeleteEntity(_monster);
 	}
 }
